The fader tests only read the alpha channel of each material, so they cannot tell whether a fade keeps an object's colour. A fader that overwrote the red, green or blue channels, or handled the custom colour property wrongly, would still pass. Every faded object is the same translucent red, so tints with other alphas are never tried. The fade-out test also does not check that objects stay visible until triggered, or that objects with different durations fade at their own pace. The tests should cover these visible results.

The fader tests in this class build their objects through one helper, Faded, which puts a renderer on the object and sets one colour property, "_Color" by default or a custom name, to new Color(1, 0, 0, 0.8f). The only reader is Alpha, which returns GetColor(colorName).a. So every assertion about a fade is an assertion about transparency alone, and every object under test starts out the same translucent red.

That leaves the visible half of the feature unpinned. A fade is supposed to change how see-through an object is and nothing else. If ObjectFader or ObjectFaderOut rebuilt the colour from scratch, for example writing a black or white colour with the interpolated alpha, or wrote the alpha into the wrong property on an object that uses a custom colour name, the player would see objects flash to the wrong tint while fading. The current checks would all still pass, because they never look at r, g or b.

The fixed 0.8 alpha is a second gap. ObjectFaderFadesInKeepsThenFadesOut asserts that the plain object reaches exactly 0.8 during its visible phase. That is consistent with the fader restoring the material's own alpha, but it is also consistent with a fader that happens to use 0.8 as a constant. A second object with a different starting alpha separates the two readings.

For the out-fader, ObjectFaderOutFadesOut touches the trigger, runs 0.3 seconds, and asserts the alpha is zero. It never checks that the object was still at its original alpha before the touch. An out-fader that hid everything at start would pass. It also fades one object only, so nothing shows that each entry keeps its own fadeOutDuration.

My plan is to keep every existing assertion and add colour-aware ones around them. In the helper region, the red colour becomes a named static, Red, so tests can compare against it. Faded delegates to a new Tinted helper that takes the colour explicitly, and Faded keeps its signature and its result. A small AssertTint helper compares r, g and b of the named colour property against an expected colour, using the same four-digit precision the file already uses with Assert.Equal on floats. It deliberately ignores alpha, which the existing Alpha checks already cover, so each helper keeps one job.

I considered comparing whole Color values with Assert.Equal. That would tie the check to the alpha at each moment, which depends on frame timing, and would fail on tiny float drift. Checking the three colour channels separately with a precision argument avoids both problems and keeps the file's style. I also considered giving Faded an optional colour parameter instead of a second helper. The existing calls pass the colour name as the second positional argument, so a new optional parameter would have to come after it, and calls would read oddly. A separate Tinted with the colour first reads better, and Faded stays as the short form for the common red case.

In the existing fade-in test, the hidden, visible and faded-out moments already have alpha checks. I add AssertTint(Red, ...) for both the plain object and the "_Tint" object at each of those moments, and a final tint check on the plain object after the second touch. That way both the default property path and the customColorName path are checked to keep red while alpha moves from 0 to 0.8 and back.

The new fade-in test uses a green tint with alpha 0.5 on "_Color" and a blue, fully opaque tint on "_Tint" through customColorName, with no delay. Before the touch, both tints must already be intact even though the fader has hidden them. After 0.1 seconds, which is halfway through a 0.2 second fade-in, the leaf should be partly visible. A linear lerp would give about 0.25, so I assert a generous range of 0.05 to 0.45 rather than a point, because frame stepping and easing may shift it. The glow gets a range of 0.1 to 0.9. After a further 0.3 seconds, 0.4 in total, both are in their visible phase. The leaf must be back at exactly 0.5, which shows the fader restores the material's own alpha and not a constant. The glow is checked with a range of 0.9 to 1, mirroring the existing test, which only asserts a range for its custom-colour object. After another 0.5 seconds, 0.9 in total and past the 0.8 second fade-in, hold and fade-out, the leaf must be at zero and the glow within 0 to 0.2, again mirroring the existing custom-colour tolerance. At each stage green and blue must survive.

In ObjectFaderOutFadesOut I add an assertion after Play that the plain object still has alpha 0.8, and a tint check after it has faded. A separate new test gives the out-fader two entries: plain with 0.2 seconds and a blue opaque object with 0.6 seconds. Before the touch both keep their alphas, 0.8 and 1. After 0.3 seconds plain must be at zero while the slow one is only partly faded. Linear would give about 0.5, and I accept 0.2 to 0.8. After another 0.4 seconds, 0.7 in total and past 0.6, the slow object must be at zero too. Both tints must survive. The existing single-object test stays as it is apart from the added checks, so its original meaning is not diluted by a second object.

Two example readings make the gain concrete. Suppose a fader wrote new Color(0, 0, 0, a) into "_Tint". Today, the first test reads alpha 0.8 to 1 in the visible phase and passes. With the new lines, AssertTint(Red, tinted, "_Tint") compares r = 0 against 1 and fails. Suppose instead a fader faded in toward a fixed 0.8. The green leaf would read 0.8 at 0.4 seconds, and Assert.Equal(0.5f, Alpha(leaf), 4) now fails where nothing checked it before.

Edge cases are mostly about timing tolerance. Run advances the scene in whatever steps the host uses, and the existing test already accepts ranges for the custom-colour object. So I assert exact values once a fade has started only where the existing test shows they hold: the plain property during the visible phase, and zero after the fade-out for that same path. Everywhere else I use ranges. The colour channels have no timing dependence, so they get strict four-digit comparisons.

No production code changes, nothing outside this class depends on the private helpers, and Faded keeps producing the same red. The existing assertions all stay, so nothing is loosened.

@@ -5,13 +5,25 @@
 
 public class EventTests : SceneTest
 {
-	private static GameObject Faded(GameObject go, string colorName = "_Color")
-	{
-		go.AddComponent<Renderer>().material.SetColor(colorName, new Color(1, 0, 0, 0.8f));
+	private static readonly Color Red = new Color(1, 0, 0, 0.8f);
+
+	private static GameObject Faded(GameObject go, string colorName = "_Color") { return Tinted(go, Red, colorName); }
+
+	private static GameObject Tinted(GameObject go, Color color, string colorName = "_Color")
+	{
+		go.AddComponent<Renderer>().material.SetColor(colorName, color);
 		return go;
 	}
 
 	private static float Alpha(GameObject go, string colorName = "_Color") { return go.renderer.material.GetColor(colorName).a; }
+
+	private static void AssertTint(Color expected, GameObject go, string colorName = "_Color")
+	{
+		Color actual = go.renderer.material.GetColor(colorName);
+		Assert.Equal(expected.r, actual.r, 4);
+		Assert.Equal(expected.g, actual.g, 4);
+		Assert.Equal(expected.b, actual.b, 4);
+	}
 
 	[Fact]
 	public void ObjectFaderFadesInKeepsThenFadesOut()
@@ -23,18 +35,54 @@
 			new ObjectFader.ObjectFade { fadeObject = tinted, customColorName = "_Tint", fadeInDuration = 0.2f, visibleDuration = 0.4f, fadeOutDuration = 0.2f, audioTwinkle = twinkle } };
 		Play();
 		Assert.Equal(0f, Alpha(plain) + Alpha(tinted, "_Tint"));
+		AssertTint(Red, plain);
+		AssertTint(Red, tinted, "_Tint");
 		Host.Touch(GameObject.Find("Fader"), "OnTriggerEnter", fly);
 		Run(0.1f);
 		Assert.True(Source(twinkle).isPlaying);
 		Run(0.4f);
 		Assert.Equal(0.8f, Alpha(plain), 4);
 		Assert.InRange(Alpha(tinted, "_Tint"), 0.8f, 1f);
+		AssertTint(Red, plain);
+		AssertTint(Red, tinted, "_Tint");
 		Run(0.9f);
 		Assert.Equal(0f, Alpha(plain), 4);
 		Assert.InRange(Alpha(tinted, "_Tint"), 0f, 0.2f);
+		AssertTint(Red, plain);
+		AssertTint(Red, tinted, "_Tint");
 		Host.Touch(GameObject.Find("Fader"), "OnTriggerEnter", fly);
 		Run(0.3f);
 		Assert.Equal(0f, Alpha(plain), 4);
+		AssertTint(Red, plain);
+	}
+
+	[Fact]
+	public void ObjectFaderKeepsEachTintWhileFading()
+	{
+		Color green = new Color(0, 1, 0, 0.5f), blue = new Color(0, 0, 1, 1);
+		GameObject fly = Fly(), leaf = Tinted(Make("Leaf"), green), glow = Tinted(Make("Glow"), blue, "_Tint");
+		Make("Fader").AddComponent<ObjectFader>().objectFades = new[] {
+			new ObjectFader.ObjectFade { fadeObject = leaf, fadeInDuration = 0.2f, visibleDuration = 0.4f, fadeOutDuration = 0.2f },
+			new ObjectFader.ObjectFade { fadeObject = glow, customColorName = "_Tint", fadeInDuration = 0.2f, visibleDuration = 0.4f, fadeOutDuration = 0.2f } };
+		Play();
+		AssertTint(green, leaf);
+		AssertTint(blue, glow, "_Tint");
+		Host.Touch(GameObject.Find("Fader"), "OnTriggerEnter", fly);
+		Run(0.1f);
+		Assert.InRange(Alpha(leaf), 0.05f, 0.45f);
+		Assert.InRange(Alpha(glow, "_Tint"), 0.1f, 0.9f);
+		AssertTint(green, leaf);
+		AssertTint(blue, glow, "_Tint");
+		Run(0.3f);
+		Assert.Equal(0.5f, Alpha(leaf), 4);
+		Assert.InRange(Alpha(glow, "_Tint"), 0.9f, 1f);
+		AssertTint(green, leaf);
+		AssertTint(blue, glow, "_Tint");
+		Run(0.5f);
+		Assert.Equal(0f, Alpha(leaf), 4);
+		Assert.InRange(Alpha(glow, "_Tint"), 0f, 0.2f);
+		AssertTint(green, leaf);
+		AssertTint(blue, glow, "_Tint");
 	}
 
 	[Fact]
@@ -43,9 +91,33 @@
 		GameObject fly = Fly(), plain = Faded(Make("Plain")), fader = Make("Fader");
 		fader.AddComponent<ObjectFaderOut>().objectFades = new[] { new ObjectFaderOut.ObjectFadeOut { fadeObject = plain, fadeOutDuration = 0.2f } };
 		Play();
+		Assert.Equal(0.8f, Alpha(plain), 4);
 		Host.Touch(fader, "OnTriggerEnter", fly);
 		Run(0.3f);
 		Assert.Equal(0f, Alpha(plain));
+		AssertTint(Red, plain);
+	}
+
+	[Fact]
+	public void ObjectFaderOutFadesEachObjectAtItsOwnPace()
+	{
+		Color blue = new Color(0, 0, 1, 1);
+		GameObject fly = Fly(), plain = Faded(Make("Plain")), slow = Tinted(Make("Slow"), blue), fader = Make("Fader");
+		fader.AddComponent<ObjectFaderOut>().objectFades = new[] {
+			new ObjectFaderOut.ObjectFadeOut { fadeObject = plain, fadeOutDuration = 0.2f },
+			new ObjectFaderOut.ObjectFadeOut { fadeObject = slow, fadeOutDuration = 0.6f } };
+		Play();
+		Assert.Equal(0.8f, Alpha(plain), 4);
+		Assert.Equal(1f, Alpha(slow), 4);
+		Host.Touch(fader, "OnTriggerEnter", fly);
+		Run(0.3f);
+		Assert.Equal(0f, Alpha(plain), 4);
+		Assert.InRange(Alpha(slow), 0.2f, 0.8f);
+		AssertTint(Red, plain);
+		AssertTint(blue, slow);
+		Run(0.4f);
+		Assert.Equal(0f, Alpha(slow), 4);
+		AssertTint(blue, slow);
 	}
 
 	[Fact]
